An entry's availability records weekday flags and times, but nothing says how they combine, so each consumer has to decide alone whether a person can be reached at a given moment. We want the availability itself to answer that for a local date and time. A day marked unavailable always means no, all-day bounds replace the weekday's, a missing bound is open, and the end time is excluded.

Today the availability is only data. For each weekday there is a flag such as MondayUnavailable with a nullable start and end, and there are all-day bounds beside them. The comment above MondayUnavailable admits that a day can be marked unavailable and still carry times, so the values can contradict each other and nothing says which one prevails. Any code that wants to know whether someone can be called at a certain moment has to pick the right weekday and settle that conflict itself, and two such places could easily disagree.

I want a single method, IsReachableAt, taking a local DateTime and returning a bool. A switch on DayOfWeek selects the three values of that day, and a private helper applies one rule to them. Forcing the times to null whenever the flag is set would also remove the contradiction, but it would discard times that somebody may want back once the day is available again. The view-model mapping copies these properties one by one, so I leave them all as plain stored values and only add a method, which should not affect persistence either.

The rule needs a few decisions. The unavailable flag comes first and beats everything, including IsAllDay. After that, IsAllDay selects the all-day bounds instead of the weekday's. That is my reading of the names; it is probably the intended one, but it deserves a check against the screen where these values are entered. A null bound is open on that side, which matches the existing optional types. The start is included and the end excluded, so a person available until noon is not reported as reachable at noon exactly.

Take a Monday with a start of 09:00, an end of 12:00 and neither flag set. The present lines merely hold those values and give no answer for Monday 10:30. The new method returns true for 10:30 and false for 12:00. With MondayUnavailable set and the same times, 10:30 gives false. If instead IsAllDay is set with bounds of 08:00 and 18:00, Monday 14:00 gives true, because the weekday's noon end no longer counts.

Two consequences are worth knowing. An availability with no flag and no time set is reachable at any moment, since both bounds are open. A window whose end lies before its start, say 22:00 to 02:00, matches nothing; I do not stretch it into the next day, because these are times of day attached to one weekday. Tests should pin down each weekday picking its own values, the flag winning over both kinds of bounds, each bound missing in turn, and the exact start and end instants. The comment about contradictory values also has to say how the method resolves them.

@@ -51,7 +51,7 @@
         public TimeSpan? AllDayEndsAt { get; set; }
         /// <summary>
         /// Nothing here ties a day's flag to its times, so a day can be marked unavailable and
-        /// still carry a start and end.
+        /// still carry a start and end. IsReachableAt lets the flag win over any time.
         /// </summary>
         public bool MondayUnavailable { get; set; }
         public TimeSpan? MondayStartAt { get; set; }
@@ -74,5 +74,40 @@
         public bool SundayUnavailable { get; set; }
         public TimeSpan? SundayStartAt { get; set; }
         public TimeSpan? SundayEndsAt { get; set; }
+
+        /// <summary>
+        /// Whether the person can be reached at this user locale time. When IsAllDay is set, the
+        /// all-day bounds replace those of the weekday. The start is included, the end is not.
+        /// </summary>
+        public bool IsReachableAt(DateTime date_locale)
+        {
+            TimeSpan time = date_locale.TimeOfDay;
+            switch (date_locale.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return IsReachable(time, MondayUnavailable, MondayStartAt, MondayEndsAt);
+                case DayOfWeek.Tuesday:
+                    return IsReachable(time, TuesdayUnavailable, TuesdayStartAt, TuesdayEndsAt);
+                case DayOfWeek.Wednesday:
+                    return IsReachable(time, WednesdayUnavailable, WednesdayStartAt, WednesdayEndsAt);
+                case DayOfWeek.Thursday:
+                    return IsReachable(time, ThursdayUnavailable, ThursdayStartAt, ThursdayEndsAt);
+                case DayOfWeek.Friday:
+                    return IsReachable(time, FridayUnavailable, FridayStartAt, FridayEndsAt);
+                case DayOfWeek.Saturday:
+                    return IsReachable(time, SaturdayUnavailable, SaturdayStartAt, SaturdayEndsAt);
+                default:
+                    return IsReachable(time, SundayUnavailable, SundayStartAt, SundayEndsAt);
+            }
+        }
+
+        private bool IsReachable(TimeSpan time, bool unavailable, TimeSpan? dayStartAt, TimeSpan? dayEndsAt)
+        {
+            TimeSpan? startAt = IsAllDay ? AllDayStartAt : dayStartAt;
+            TimeSpan? endsAt = IsAllDay ? AllDayEndsAt : dayEndsAt;
+            return !unavailable
+                && (startAt == null || time >= startAt.Value)
+                && (endsAt == null || time < endsAt.Value);
+        }
     }
 }
